The cmdlet passes repeated entries in Codes straight through, so a list merged from several sources carries its duplicates into the result. Add an opt-in UniqueCodes switch that keeps only the first of each code, in order. Without it, output must stay as it is today.

Codes is a plain list of long, and when it has been bound it is assigned to result.Codes untouched. The comment beside the property says so outright: there is no duplicate check, and 502, 502 and 99999 are all passed on. That is a fair default, but anyone who joins code lists from more than one place has to clean them up before the call. The cmdlet is the natural place to offer that, because it already holds the whole list when it builds the object.

I make this a switch rather than always removing duplicates, since existing scripts may compare or count what they passed in. I also prefer it to rejecting duplicates with an error, because a repeated status code is redundant rather than wrong. The work belongs where Codes is copied to the result, not in the setter: that way the property still returns what was bound, and it does not matter whether the switch or the list is bound first. The switch is not taken from pipeline properties, so it applies only when the caller asks for it by name.

With Codes of 502, 502, 99999 the result holds all three values today, and still does without the switch. With UniqueCodes it holds 502, 99999. With 503, 502, 503 it holds 503, 502, because Distinct over an in-memory list yields first occurrences in sequence. 99999 survives either way, as this adds no range check, and the comment has to say that precisely now that its claim about duplicates holds only by default.

An explicitly null Codes also counts as bound, and Distinct would throw on it, so that case keeps taking the plain assignment. Removing duplicates builds a new list, which leaves the caller's own list unmodified. Tests should pin down the default output with duplicates intact, the order with the switch on, a null Codes combined with the switch, and the switch given without Codes, where nothing is assigned.

@@ -18,10 +18,18 @@
     [OutputType(typeof(Binding.Model.ALBHTTPReselectRespCode))]
     public class InitializeALBHTTPReselectRespCode : PSCmdlet {
 
+        /// <summary>
+        /// Drops repeated values from Codes when they are copied to the result. The first
+        /// occurrence of each code is kept, in the order given.
+        /// </summary>
+        [Parameter(
+        Mandatory = false)]
+        public SwitchParameter UniqueCodes { get; set; }
+
         private List<long> _Codes;
         /// <summary>
-        /// This cmdlet makes no duplicate or range check on Codes. For example, 502, 502 and 99999
-        /// are all passed to result.Codes.
+        /// This cmdlet makes no range check on Codes, and drops duplicates only when UniqueCodes is
+        /// set. For example, 502, 502 and 99999 are all passed to result.Codes by default.
         /// </summary>
         private bool _CodesSpecified;
         [Parameter(
@@ -76,7 +84,12 @@
             // therefore produces an object with all three lists at their initial values, subject
             // to Validate.
             if (_CodesSpecified) {
-                result.Codes = Codes;
+                // Codes can be bound as null, so Distinct only runs on an actual list.
+                if (UniqueCodes && Codes != null) {
+                    result.Codes = Codes.Distinct().ToList();
+                } else {
+                    result.Codes = Codes;
+                }
             }
             if (_RangesSpecified) {
                 result.Ranges = Ranges;
